Sprites from the atlases and from the asset bundles all share one set of names. When two sources carry a sprite with the same name, the first one is kept and the later one is dropped with an error log, so no script can get at it any more. It should be possible to ask for a sprite from a particular atlas or a particular bundle, both through the manager instance and statically, with null for an unknown source or name. Lookups by sprite name alone must keep returning what they return today, and the duplicate error must stay.

The manager keeps a single dictionary, m_spritesDic, keyed by sprite name and nothing else. Both loading paths hand AddSpriteInDic just a name and a sprite, so where the sprite came from is already lost at the moment it is stored. When the name is taken, the method logs 精灵名有重复 and returns, and the later sprite is not recorded anywhere.

That rule is reasonable for a lookup by bare name, because one name can only give one answer. The trouble is that it also decides which sprites exist at all as far as scripts are concerned. The sprite has been loaded, and in the bundle case it even outlives the bundle because of Unload(false), yet nothing holds on to it and no call can return it. The only way out today is to rename the art.

Take an atlas named robot that holds robot_suc, and a bundle named ui_patch that also holds robot_suc. The atlas copy arrives as robot_suc(Clone), the suffix is cut, and it is stored as robot_suc. When the bundle sprite arrives, ContainsKey is true, the error is logged and the method returns. GetSprite("robot_suc") gives the atlas sprite, and there is no argument that would give the bundle one.

With the change, the same two sprites are stored twice over in a sense. The atlas copy goes into the group for robot and into the shared dictionary. The bundle copy goes into the group for ui_patch, then meets the duplicate check and logs the same error as before. GetSprite("robot_suc") still gives the atlas sprite, while GetSpriteFromBundle("ui_patch", "robot_suc") gives the other one and GetSpriteFromAtlas("robot", "robot_suc") gives the atlas one explicitly.

I considered flipping the precedence with an inspector switch so that bundles win. That only moves the problem: the atlas sprite would then be the unreachable one, and every existing caller of that name would see different art. Being able to name the source settles it per call and leaves the default answer alone.

Another route is to fold the source into the key, something like robot/robot_suc passed to the existing GetSprite. I do not like that, because bundle names can contain slashes themselves, and a sprite whose plain name happens to look like a composed key would collide with it. A separate argument for the source has no such ambiguity.

I keep atlases and bundles in two separate grouped dictionaries rather than one. Nothing stops an atlas and a bundle from both being called robot, and with a single table their sprites would merge into one group and bring the same first-one-wins loss back in a smaller form. Two tables also make the public methods read plainly, since the caller says which kind of source is meant.

The grouping has to happen after the (Clone) suffix is cut and before the duplicate check. If it came earlier, atlas sprites would be filed as robot_suc(Clone) and a caller asking for robot_suc would get null. If it came after the check, the early return would skip exactly the sprites this is for. So the call sits between those two steps in AddSpriteInDic, and both loaders only have to pass along their table and source name.

Inside one group a repeated name is still possible, for example two textures in one bundle that each yield a sprite called icon, or two atlas assets with the same name. There the first one stays, matching the shared rule. I add no second log for it: a name already in a group has gone through AddSpriteInDic before, so it is already in m_spritesDic and the existing error fires for it anyway. The group is created on first use and reused afterwards, so a source name that turns up twice does not throw.

The lookups return null when the source is unknown and also when the source is known but lacks the name, which matches how GetSprite answers a miss. I deliberately do not fall back to the shared dictionary. Someone who names a source wants that source, and silently getting a sprite from elsewhere would hide a typo. A bundle must be named the way the manifest lists it, because abName is used as the key unchanged, and the comparison is case sensitive; I say so in the doc comment.

There is a cost in memory. A duplicate that used to be unreferenced could be reclaimed by Unity when it clears unused assets, and it now stays alive because its group refers to it. That follows directly from making it reachable, and the error log still points at projects where duplicates pile up. The groups themselves add one reference per sprite, which is small next to the textures.

Scripts elsewhere call GetSprite through Instance or use GetSprite_Static with a single string, such as "robot_suc" or "map_pawn_blue". Those signatures stay as they are, and what goes into the shared dictionary and in which order does not change, so their results do not change either. Some of those scripts only ever use the static form, so I give each new lookup a static twin in the same naming style. Like the present one, the twins go through Instance and need the manager to be awake.

Three comments stop being accurate and need attention. The header says duplicates are rejected, which now holds only for the shared lookup. The remark at the duplicate check says the later sprite is dropped, while it is now merely left out of the shared dictionary. The one above Unload(false) speaks of a single dictionary holding the sprites, and there are now several.

A test should set up an atlas and a bundle that share one sprite name and check that the plain lookup gives the atlas sprite, that each source lookup gives its own, and that the duplicate error is logged once. It should also check null for an unknown bundle, null for a known atlas with an unknown sprite, and an atlas and a bundle with identical names staying apart. An atlas sprite fetched without its (Clone) suffix is worth pinning too, since that depends on the order of steps inside AddSpriteInDic.

@@ -2,8 +2,9 @@
  * Builds one name-to-Sprite lookup at startup and serves it to other scripts through a static
  * instance. Awake first adds sprites from the inspector-assigned atlases, then adds sprites from
  * every bundle listed in the StreamingAssets manifest bundle, and keeps the object alive across
- * scene loads. Duplicate names are rejected, so an atlas sprite wins over a bundle sprite with the
- * same name.
+ * scene loads. In that shared lookup duplicate names are rejected, so an atlas sprite wins over a
+ * bundle sprite with the same name. Each sprite is also filed under the atlas or bundle it came
+ * from, so a sprite that loses the shared name can still be fetched by naming its source.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
     static SpritesManager m_mgr;
     //精灵字典
     Dictionary<string, Sprite> m_spritesDic = new Dictionary<string, Sprite>();
+    //按图集名分组的精灵字典
+    Dictionary<string, Dictionary<string, Sprite>> m_atlasSpritesDic = new Dictionary<string, Dictionary<string, Sprite>>();
+    //按AssetBundle包名分组的精灵字典
+    Dictionary<string, Dictionary<string, Sprite>> m_bundleSpritesDic = new Dictionary<string, Dictionary<string, Sprite>>();
 
     public static SpritesManager Instance
     {
@@ -74,7 +79,7 @@
                 continue;
             }
             //添加精灵进入字典
-            AddSpriteInDic(sprites[i].name, sprites[i]);
+            AddSpriteInDic(m_atlasSpritesDic, atlas.name, sprites[i].name, sprites[i]);
         }
     }
 
@@ -124,10 +129,10 @@
                     continue;
                 }
                 //添加精灵进入字典
-                AddSpriteInDic(sub_list[j].name, sub_list[j]);
+                AddSpriteInDic(m_bundleSpritesDic, abName, sub_list[j].name, sub_list[j]);
             }
             // Unload(false) releases the bundle but keeps the sprites just loaded, which the
-            // dictionary still references.
+            // dictionaries still reference.
             sub_ab.Unload(false);
         }
         assetBundle.Unload(true);
@@ -136,9 +141,11 @@
     /// <summary>
     /// 添加精灵进入字典
     /// </summary>
+    /// <param name="sourceDic">来源分组字典(图集或AssetBundle包)</param>
+    /// <param name="sourceName">图集名或AssetBundle包名</param>
     /// <param name="spritName">精灵名</param>
     /// <param name="sp">精灵图</param>
-    private void AddSpriteInDic(string spritName, Sprite sp)
+    private void AddSpriteInDic(Dictionary<string, Dictionary<string, Sprite>> sourceDic, string sourceName, string spritName, Sprite sp)
     {
         // Cuts the name at "(Clone)", so "icon(Clone)" is stored as "icon". The index > 0 test
         // leaves a name that starts with "(Clone)" unchanged.
@@ -148,14 +155,42 @@
             spritName = spritName.Substring(0, index);
         }
 
-        // On a duplicate name the first sprite stays and the later one is dropped with an error
-        // log.
+        // Filed under its source before the shared check, so a sprite whose name is already taken
+        // there can still be fetched through its atlas or bundle.
+        AddSpriteInSource(sourceDic, sourceName, spritName, sp);
+
+        // On a duplicate name the first sprite stays in the shared dictionary and the later one is
+        // left out of it with an error log.
         if (m_spritesDic.ContainsKey(spritName))
         {
             Debug.LogError("精灵名有重复");
             return;
         }
         m_spritesDic.Add(spritName, sp);
+    }
+
+    /// <summary>
+    /// 添加精灵进入来源分组
+    /// </summary>
+    /// <param name="sourceDic">来源分组字典(图集或AssetBundle包)</param>
+    /// <param name="sourceName">图集名或AssetBundle包名</param>
+    /// <param name="spritName">精灵名</param>
+    /// <param name="sp">精灵图</param>
+    private void AddSpriteInSource(Dictionary<string, Dictionary<string, Sprite>> sourceDic, string sourceName, string spritName, Sprite sp)
+    {
+        Dictionary<string, Sprite> group;
+        if (!sourceDic.TryGetValue(sourceName, out group))
+        {
+            group = new Dictionary<string, Sprite>();
+            sourceDic.Add(sourceName, group);
+        }
+
+        // Within one source the first sprite stays as well. No log is needed here, because such a
+        // name is already in the shared dictionary and AddSpriteInDic reports it.
+        if (!group.ContainsKey(spritName))
+        {
+            group.Add(spritName, sp);
+        }
     }
 
 
@@ -175,8 +210,57 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 从指定图集获取精灵
+    /// </summary>
+    /// <param name="atlasName">图集名字</param>
+    /// <param name="spriteName">精灵名字</param>
+    /// <returns>精灵实例，图集或精灵不存在时返回null</returns>
+    public Sprite GetSpriteFromAtlas(string atlasName, string spriteName)
+    {
+        return GetSpriteInSource(m_atlasSpritesDic, atlasName, spriteName);
+    }
+
+    /// <summary>
+    /// 从指定AssetBundle包获取精灵
+    /// </summary>
+    /// <param name="bundleName">包名字，须与清单中的包名完全一致(区分大小写)</param>
+    /// <param name="spriteName">精灵名字</param>
+    /// <returns>精灵实例，包或精灵不存在时返回null</returns>
+    public Sprite GetSpriteFromBundle(string bundleName, string spriteName)
+    {
+        return GetSpriteInSource(m_bundleSpritesDic, bundleName, spriteName);
+    }
+
+    private Sprite GetSpriteInSource(Dictionary<string, Dictionary<string, Sprite>> sourceDic, string sourceName, string spriteName)
+    {
+        // There is no fallback to the shared dictionary: a caller that names a source gets a
+        // sprite from that source or null.
+        Dictionary<string, Sprite> group;
+        if (!sourceDic.TryGetValue(sourceName, out group))
+        {
+            return null;
+        }
+        if (group.ContainsKey(spriteName))
+        {
+            return group[spriteName];
+        }
+        return null;
+    }
+
     public static Sprite GetSprite_Static(string spriteName)
     {
        return Instance.GetSprite(spriteName);
     }
+
+    public static Sprite GetSpriteFromAtlas_Static(string atlasName, string spriteName)
+    {
+        return Instance.GetSpriteFromAtlas(atlasName, spriteName);
+    }
+
+    public static Sprite GetSpriteFromBundle_Static(string bundleName, string spriteName)
+    {
+        return Instance.GetSpriteFromBundle(bundleName, spriteName);
+    }
 }
